The rules-audit mapping repeats the same three-line lookup for every entry parameter it reads. It builds a throwaway parameter object, sets its name and calls the shared value lookup: once for rule_name and three more times for the rule_match sentence. The description builder also reads rule_name and the entry name again, though the mapping loop has just read both. This makes the sentence hard to read and makes it easy to mistype a parameter name. Please simplify this so that each parameter is named in exactly one place. The produced events and description texts must stay exactly as they are today.

Each entry of the record's events array becomes one AuditEvent. Its object name comes from the rule_name parameter and its operation from the entry's name. Its description comes from GetFieldWhatMulti. Every parameter read follows the same ritual. It creates a new JObject, adds a "name" property holding the parameter name, and passes that object with "value" to defaultParser.GetEventParameterFieldValue. GetFieldObjectNameMulti does this once. The rule_match case creates the three objects in a row with param11, param12 and param13, and only then builds the sentence around the three lookups. So the sentence is pushed into one long line that mixes three lookups with the text.

The second weakness is in the loop in SelectMappedMultiple. It already computes objectName from GetFieldObjectNameMulti(primaryEvent) and operation from primaryEvent["name"]. Then it calls GetFieldWhatMulti(primaryEvent), which repeats both steps internally as rulename and action. That is the same lookup twice per entry, with two names for the same values.

I want one small private helper that takes the entry and a parameter name and returns what GetEventParameterFieldValue returns for it. It should keep the return type JToken rather than converting to string. The rule_match sentence concatenates the raw tokens, so string concatenation calls ToString on each one, and a null result becomes an empty piece. If the helper returned a string, the conversion would happen at a different point. Keeping JToken keeps every character of the message identical, including how an array-valued actions parameter is rendered. GetFieldObjectNameMulti then becomes a one-line call to the helper with "rule_name". I keep it as a named method because its purpose, the rule name used for both object name and description, is worth a name.

For the duplicated reads, GetFieldWhatMulti should take the rule name and the action as arguments instead of deriving them. The loop already holds both as strings, so it passes objectName and operation directly. The method can then return string instead of JToken. The loop currently calls ToString on the returned JToken, and for a string-valued JValue that gives back the same string. Returning the string and dropping that call yields the same what text. The method is private, so no other file depends on its signature. GRulesParser is only constructed by GSuiteParser with itself as the argument, and the public surface (the constructor and SelectMappedMultiple) stays as it is.

I considered an alternative that leaves the GetFieldWhatMulti signature alone and only introduces the helper. That removes the JObject repetition but keeps the double lookup of rule_name and name per entry. A maintainer changing how the rule name is read would still have to know it is read in two places. Passing the values in is the simpler fix and keeps one source of truth per entry.

Exception order needs a check. Today the loop evaluates objectName first, so a missing rule_name that makes GetFieldObjectNameMulti return null would throw in the loop's ToString before GetFieldWhatMulti runs. A missing "name" would throw on the next line, also before the description is built. With the new lines the loop evaluates the same two expressions in the same order, then builds the description from the values it has. So every failure happens at the same step as before, and any entry that succeeds produces the same three strings.

Take an example entry: name "rule_match", rule_name "R1", actions "ALERT", application "drive", has_content_match "true". Today objectName is "R1", operation is "rule_match", and what is "The matching of rule R1 for actions ALERT on drive is true.". Under the new lines the helper returns the same four tokens, so what is the identical sentence. Now take an entry named "rule_trigger" with rule_name "R2". Today the default branch gives "rule_trigger on rule R2.", and under the new code action and rulename are the passed-in operation and objectName, giving the same text.

If has_content_match is missing and the lookup returns null, today the sentence ends in " is ." because concatenating a null object contributes nothing. The helper returns that same null token into the same concatenation, so the text is unchanged. An empty events array still yields an empty list, because the loop body never runs.

A test should feed one record with a rule_match entry and one entry with another name through SelectMappedMultiple. It should assert objectName, operation and what for each, including the exact sentence text above. A third case with a missing has_content_match would pin down the " is ." ending. The same assertions should pass unchanged before and after the refactor.

The file's header comment describes GetFieldWhatMulti as writing a full sentence for rule_match and a short generic one otherwise, which stays true. The summary on GetFieldObjectNameMulti also still holds. The helper gets its own short summary in the same style.

@@ -25,28 +25,31 @@
         /// </summary>
         private JToken GetFieldObjectNameMulti(JToken evt)
         {
+            return GetParameterValue(evt, "rule_name");
+        }
+
+        /// <summary>
+        /// Value of the entry parameter with the given name, as returned by the shared parser.
+        /// </summary>
+        private JToken GetParameterValue(JToken evt, string name)
+        {
             JObject param = new JObject();
-            param.Add("name", "rule_name");
+            param.Add("name", name);
             return defaultParser.GetEventParameterFieldValue(evt, "value", param);
         }
 
-        private JToken GetFieldWhatMulti(JToken evt)
+        private string GetFieldWhatMulti(JToken evt, string rulename, string action)
         {
             string msg = "";
-            string rulename = GetFieldObjectNameMulti(evt).ToString();
-            string action = evt["name"].ToString();
             switch (action)
             {
                 // Example: rule R, actions A, application P and has_content_match V give "The
                 // matching of rule R for actions A on P is V."
                 case "rule_match":
-                    JObject param11 = new JObject();
-                    param11.Add("name", "actions");
-                    JObject param12 = new JObject();
-                    param12.Add("name", "application");
-                    JObject param13 = new JObject();
-                    param13.Add("name", "has_content_match");
-                    msg = "The matching of rule " + rulename + " for actions "+defaultParser.GetEventParameterFieldValue(evt, "value", param11) + " on "+ defaultParser.GetEventParameterFieldValue(evt, "value", param12) + " is "+ defaultParser.GetEventParameterFieldValue(evt, "value", param13) + ".";
+                    msg = "The matching of rule " + rulename
+                        + " for actions " + GetParameterValue(evt, "actions")
+                        + " on " + GetParameterValue(evt, "application")
+                        + " is " + GetParameterValue(evt, "has_content_match") + ".";
                     break;
                 // Any other entry name N on rule R gives "N on rule R."
                 default:
@@ -83,7 +86,7 @@
             {
                 var objectName = GetFieldObjectNameMulti(primaryEvent).ToString();
                 var operation = primaryEvent["name"].ToString();
-                var what = GetFieldWhatMulti(primaryEvent).ToString();
+                var what = GetFieldWhatMulti(primaryEvent, objectName, operation);
                 AuditEvent mappedEvent = new AuditEvent(origin, objectName, objectType, who, when, operation, what, where, severity, component, from);
                 mappedEvents.Add(mappedEvent);
             }
